The guide ring around an active statue is completely static. It is drawn at a fixed radius and always starts at a hard-coded 20 degrees, so the starting point cannot be changed. Designers want the ring to draw more attention in some levels, for example in the tutorial. They need optional, per-object settings that make the ring spin and gently pulse while the statue is active, and a way to choose where the ring starts. With nothing configured, the ring must look exactly as it does now. Each new activation should restart the animation from its resting pose.

The component draws an ellipse with the LineRenderer on the statue's own object, using local coordinates because `useWorldSpace` is set to false. While the statue is active, `Draw()` rebuilds every point each frame. It starts at an angle of 20 degrees, steps by 360 / segments, and places each point at sine times `xradius` and cosine times `zradius`. The same method then draws the capped line toward the camera. So the ellipse is recomputed every frame, yet its output never changes: the start angle is a literal, and the radii are the public fields. That per-frame redraw is exactly where an animation can live at almost no extra cost.

The gap is that nothing can vary the ring over time, and nothing can change the 20-degree start without editing code. The tutorial setup adds a `StatueRing` through `AddComponent` and sets `segments`, the radii and the line lengths from code. Any new settings therefore have to be plain public fields with sensible initial values, so that that setup keeps working unchanged and produces the same ring.

I want four public settings. `startAngle` defaults to 20 so the first point lands where it does today. `spinSpeed` is in degrees per second and defaults to 0. `pulseAmount` is a fraction of the radius and defaults to 0. `pulseSpeed` is in pulses per second and defaults to 1. Two private accumulators hold the state: the current spin offset and the pulse timer. Field initializers are what `AddComponent` and freshly serialized instances pick up. With spin 0 and pulse 0, `Draw()` computes exactly the same angles and radii as before.

I considered rotating the transform to get the spin, but I rejected it. The ring is drawn on the statue's own object, so rotating the transform would rotate the statue itself and anything else hanging off it. Folding the spin into the angle that `Draw()` already computes touches only the ring. Pulsing by scaling the transform has the same problem. Multiplying the radii inside the loop scales only the ring's points, and it keeps the ratio between `xradius` and `zradius`, so an ellipse stays the same shape.

For time, I could read `Time.time` directly in `Draw()`. That would make the ring's phase depend on how long the game has been running, so a statue activated mid-level would appear at an arbitrary spin angle and pulse phase. The init block in `Update()` already runs exactly once per activation and sets `init = true`. Resetting the spin offset and pulse timer there means every activation starts from `startAngle` at the resting radius. The timers then advance with `Time.deltaTime` only while the statue is active, so the animation pauses when the statue is inactive and restarts cleanly on the next activation.

The advancing belongs in a small private method called right before `Draw()` in the active branch. That way `Draw()` stays a pure function of the current state and the order is explicit: advance, then draw. The method wraps the spin offset with `Mathf.Repeat(..., 360)`. A negative `spinSpeed` therefore also stays in range, since Repeat of -5 over 360 gives 355. The offset also never grows without limit, which would slowly eat float precision during a long activation. For the same reason, the pulse timer is wrapped to one period, 1 / `pulseSpeed`, but only when `pulseSpeed` is positive, to avoid dividing by zero.

In `Draw()`, the starting angle becomes `startAngle + spinOffset`, and the loop otherwise steps exactly as before. Because the step is still 360 / segments over segments + 1 points, the last point still lands on the first one, whatever the offset. The ring stays closed while it spins, and the existing comment about closing and the 36-segment example remains true. The comment that names "20 degrees" is no longer accurate, so it has to describe the configurable start plus the current spin.

The pulse factor is 1 + amount × sin(2π × pulseSpeed × timer). I apply it only when `pulseAmount` and `pulseSpeed` are both positive; otherwise the factor is exactly 1. The amount is clamped with `Mathf.Clamp01`. Without the clamp, an amount above 1 would drive the radius through zero and negative, and the points would flip to the opposite side of the ring, which looks like a bug rather than a pulse. With the clamp, the smallest radius is zero at an amount of 1. Because sin(0) is 0 and `AdvanceAnimation()` has moved the timer by only one frame's delta time when `Draw()` first runs, the first frame of every activation draws at almost the full configured radius, which is close to the "resting pose" promise.

Here is one example with the tutorial's values: segments 12 and both radii 4. With no new settings, the angles run 20, 50, 80 and so on up to 380. The first point is at x = sin 20° × 4 ≈ 1.37 and z = cos 20° × 4 ≈ 3.76, the same as the present lines give. If `spinSpeed` is 90 and the statue has been active for one second of accumulated delta time, the offset is 90. The first point then sits at 110 degrees: x ≈ 3.76, z ≈ −1.37. Every other point is shifted by the same 90 degrees.

A pulse example uses `pulseAmount` 0.25 and `pulseSpeed` 1. After 0.25 seconds the sine argument is π/2, so the factor is 1.25 and the radius grows from 4 to 5. At 0.75 seconds the factor is 0.75 and the radius is 3. At one second the timer wraps back to 0 and the ring is back at 4.

The camera line and the target line are untouched. The direction to the camera, the 5-unit drop and the clamp to `lineToCamLength` stay as they are, as does the emitter following the statue. `Clear()` still collapses every ring point to the origin. It needs no change, because the timers are reset on the next activation rather than on teardown, and the vertex count set in `Start()` still matches the loop.

The header comment describes the component's behaviour, so it gets a sentence about the optional spin and pulse and about them restarting on each activation. The new fields get a short comment with their units, because degrees per second, fractions of the radius and pulses per second are easy to mix up in the inspector.

A test should pin down several things. With default settings, the ring positions after any number of frames equal the present ones: first point at 20 degrees, radius unchanged. With a non-zero spin, the first point's angle equals `startAngle` plus speed times accumulated time, modulo 360, and the last point equals the first. With a pulse amount of 1.5, the radius never drops below zero. Deactivating and reactivating puts the first point back at `startAngle` at full radius. A zero or negative `pulseSpeed` must leave the radius untouched.

One remaining edge case is a negative `startAngle`. That is simply a different starting point, since sine and cosine handle it without any special treatment, so I leave it unclamped. The spin offset starts at zero on each activation. Its value before the first activation never reaches the drawing, because the init block runs before the first `Draw()`.

@@ -4,6 +4,9 @@
  * horizontal offset. Every active frame after that, it redraws an ellipse and a line toward the
  * camera. When the statue goes inactive, Clear runs once and collapses the lines. The init flag
  * makes setup and teardown each happen once per activation.
+ *
+ * The ring can optionally spin and pulse while the statue is active. Both are off unless
+ * configured, and every activation restarts the animation at startAngle and the resting radius.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
 	public int segments;
 	public float xradius;
 	public float zradius;
+	
+	// Angle of the first ring point in degrees around the local y axis (0 points along local z).
+	public float startAngle = 20.0f;
+	
+	// Optional ring animation while the statue is active. spinSpeed is in degrees per second
+	// (negative spins the other way). pulseAmount is a fraction of the radius, so 0.2 grows and
+	// shrinks the ring by 20%, and is clamped to 0..1. pulseSpeed is pulses per second.
+	// Zero spin and zero pulse keep the ring still.
+	public float spinSpeed = 0.0f;
+	public float pulseAmount = 0.0f;
+	public float pulseSpeed = 1.0f;
+	
+	private float spinOffset;
+	private float pulseTime;
 		
 	private LineRenderer circle;
 	private bool active;
@@ -67,6 +84,10 @@
 			
 				init = true;
 				
+				// every activation starts the ring animation from its resting pose
+				spinOffset = 0.0f;
+				pulseTime = 0.0f;
+				
 				// take intial camera position, and flip x and z direction
 				target.x = -intialCamPos.x;
 				target.z = -intialCamPos.z;
@@ -83,6 +104,7 @@
 			goToTarget.transform.position = transform.position + target*TargetLength;
 			
 			
+			AdvanceAnimation();
 			Draw();
 		}		
 		else
@@ -120,15 +142,23 @@
 		float y=0.0f;
 		float z;
 		
-		// Starts at 20 degrees and steps by 360 / segments, so the last point returns to where the
-		// first point is. For example, 36 segments step 10 degrees.
-		float angle = 20;
+		// Starts at startAngle plus the current spin and steps by 360 / segments, so the last point
+		// returns to where the first point is. For example, 36 segments step 10 degrees.
+		float angle = startAngle + spinOffset;
+		
+		// Scales both radii alike, so an ellipse keeps its shape while it pulses. sin(0) is 0, so
+		// the first frame of an activation uses the configured radius.
+		float pulse = 1.0f;
+		if(pulseAmount > 0.0f && pulseSpeed > 0.0f)
+		{
+			pulse = 1.0f + Mathf.Clamp01(pulseAmount) * Mathf.Sin(pulseTime * pulseSpeed * 2.0f * Mathf.PI);
+		}
 			
 		for (int i = 0; i < (segments + 1); i++)
 		{
 			
-			x = 	Mathf.Sin (Mathf.Deg2Rad * angle) * xradius;
-			z = 	Mathf.Cos (Mathf.Deg2Rad * angle) * zradius;
+			x = 	Mathf.Sin (Mathf.Deg2Rad * angle) * xradius * pulse;
+			z = 	Mathf.Cos (Mathf.Deg2Rad * angle) * zradius * pulse;
 		
 			
 			circle.SetPosition(i,new Vector3(x,y,z));
@@ -148,4 +178,17 @@
 		lineToCam.SetPosition(1,transform.position + directionToDraw);
 		
 	}
+	
+	void AdvanceAnimation()
+	{
+		// Wraps to 0..360 so negative speeds work and the offset never grows large.
+		spinOffset = Mathf.Repeat(spinOffset + spinSpeed * Time.deltaTime, 360.0f);
+		
+		pulseTime += Time.deltaTime;
+		if(pulseSpeed > 0.0f)
+		{
+			// keep the timer within one pulse period so it never loses precision
+			pulseTime = Mathf.Repeat(pulseTime, 1.0f / pulseSpeed);
+		}
+	}
 }
